Saving a company type's countries deletes every existing entry and creates a new one for each selected country, even when the selection hardly changes. Each entry therefore gets a new id on every save. A country that is selected again for the same list should keep its existing entry. Dropped countries should still lose their entry, and newly selected ones should still get one.

The transaction treats every update as a full replacement. It gathers the ids of all current entries into toRemove, clears both lists, builds a new CompanyTypeCountry from the Code, Norm and Version of each selected location, and finally deletes the old entries by id. Nothing compares the selection with what is already there. A country that stays selected therefore loses its row and gets an equivalent one under another id. That is needless writing, and anything that holds on to the id of an entry would probably be left pointing at a deleted row.

Take an allowed list with code FR as entry 7 and code DE as entry 8, FillAllowedCompanies set to true, and a selection of FR and IT. Today toRemove holds 7 and 8, two new entries are created, and both old ones are deleted. With the new behaviour FR matches entry 7 as long as Norm and Version are equal too. Entry 7 goes back into the allowed list and its id leaves toRemove, so only IT gets a new entry and only entry 8 is deleted.

I copy the entries of the list being filled into a separate collection before the Clear calls, because they cannot be reached through the company type afterwards. The clear-and-refill flow can then stay, and the list still follows the order of the selection. The alternative is to work out the differences and modify the lists in place, but that would change the order and touch far more of the method. I match on Code, Norm and Version together because those are the three values an entry copies from a location. A new version of a country is therefore still a new entry. I use object.Equals so that null values compare safely.

Only the list chosen by FillAllowedCompanies supplies entries to keep. A country that moves from not allowed to allowed still gets a new entry, which avoids carrying a row from one list to the other. If FillAllowedCompanies is null, the collection stays empty, no match is possible, and that case behaves as it does now. A matched entry is taken out of the collection, so a country selected twice still ends up with two entries: the kept one and a new one. If the list already holds two entries for one country and it is selected once, the first is kept and the second is deleted. I do not call Persist on a kept entry, since its values do not change and it is probably stored already.

A test should pin down that FR keeps id 7 while entry 8 is deleted, and that saving an identical selection leaves all ids as they were. It should also cover a changed Version, a switch of FillAllowedCompanies between two saves, and a country selected twice. The summary at the top of the file describes building new entries for the whole selection and deleting all old ones, so its wording has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Replaces a company type's country entries with a new selection. First it gathers the ids of
- * every current allowed and not-allowed entry and clears both lists. It then builds new entries
- * from SelectedCountries and adds them to the one list chosen by FillAllowedCompanies. Finally it
- * persists the company type and deletes the old entries by id. Input.CompanyType and both of its
+ * every current allowed and not-allowed entry and clears both lists. It then fills the one list
+ * chosen by FillAllowedCompanies from SelectedCountries: a country that already had an entry in
+ * that list keeps it, any other country gets a new entry. Finally it persists the company type and
+ * deletes by id the old entries that were not kept. Input.CompanyType and both of its
  * lists must be non-null.
  */
 using AlneDex.Entities.Community;
@@ -56,6 +57,14 @@
 				}
 			}
 			
+			//Remember the entries of the list to fill, so that countries selected again can keep them
+			List<CompanyTypeCountry> reusable = new List<CompanyTypeCountry>();
+			if (Input.CompanyType.FillAllowedCompanies != null){
+				foreach (CompanyTypeCountry cc in Input.CompanyType.FillAllowedCompanies.Value ? Input.CompanyType.AllowedCountries : Input.CompanyType.NotAllowedCountries){
+					reusable.Add(cc);
+				}
+			}
+			
 			//Clear the two lists of allowed and non allowed countries
 			Input.CompanyType.NotAllowedCountries.Clear();
 			// The ids must be gathered before these Clear calls, because afterwards the old
@@ -66,7 +75,23 @@
 			if (Input.SelectedCountries != null && Input.SelectedCountries.Count > 0){
 				foreach (Fenlalio.ReferenceData.Entities.Core.LocationRefData lrd in Input.SelectedCountries) {
 					if (lrd != null) {
-						// Each selected country gets a new entry that copies the location's Code,
+						// A country that already had an entry in the list to fill keeps that entry. It is
+						// used only once, so a country selected twice still gets a second entry.
+						CompanyTypeCountry existing = reusable.Find(c => object.Equals(c.TypeCountryCode, lrd.Code)
+							&& object.Equals(c.TypeCountryNorm, lrd.Norm)
+							&& object.Equals(c.TypeCountryVersion, lrd.Version));
+						if (existing != null){
+							reusable.Remove(existing);
+							toRemove.Remove(existing.Id.ToString());
+							if (Input.CompanyType.FillAllowedCompanies.Value){
+								Input.CompanyType.AllowedCountries.Add(existing);
+							}
+							else {
+								Input.CompanyType.NotAllowedCountries.Add(existing);
+							}
+							continue;
+						}
+						// Every other selected country gets a new entry that copies the location's Code,
 						// Norm and Version, and the entry is persisted before it is added. Null
 						// locations are skipped.
 						if (Input.CompanyType.FillAllowedCompanies != null && Input.CompanyType.FillAllowedCompanies.Value){
